Filling in a trip line spells out the one-line patient address twice, once for the mailing fields and once for the street fields, so a change to the format has to be made in both. AddressSummary and the event comments also pass through half-built or blank values on the way to their final text. The date, company name, customer and patient signature code has similar repetition. Each rule should be stated once, and AddressSummary and each Comment should be assigned only their finished value. Everything the sheet finally shows must stay exactly as it is.

The heart of the problem is the patient address. The present code tests MailingAddress and then runs one of two blocks that differ only in the property names they read. Each block starts from the first street line and appends a second line after a space, then city, state and zip after a comma and a space, skipping whatever is empty. The format is one rule written twice, and nothing keeps the two copies in step.

The way the value is built is a second weakness. AddressSummary is used as the working buffer: it is assigned once and then extended four times, so the customer holds "12 Oak St", then "12 Oak St Apt 3", and so on until the last part is in place. The sheet needs only the finished line. If the property raises change notifications, as a bound model property probably does, every step announces a half-built address.

I want one helper that takes the five parts and returns the line, with the choice between mailing and street fields left at the call. Passing plain strings suits this better than passing the customer with a flag, because a flag would bring the same branch back inside the helper. JoinAddress then knows the format and nothing else, and the conditional expression knows which address applies.

Inside JoinAddress the rule "separator plus part, or nothing" applies four times, so it gets its own small method, AddressPart. I considered string.Join over the non-empty parts, but it does not fit: the second street line follows a space and not a comma, and a missing first line currently still leaves the separator in front of the city. With Address null and City "Mesa" the present lines give ", Mesa". That looks odd, but correcting it is a different decision, so the concatenation keeps it.

Take a customer with MailingAddress "12 Oak St", MailingAddress1 "Apt 3", MailingCity "Mesa", an empty MailingState and MailingZip "85201". The present lines finish with "12 Oak St Apt 3, Mesa, 85201" after five assignments, one of which appends an empty string. The new lines produce the same text and assign it once. When every street field is null, both versions end with an empty string and not null, since concatenating null with empty strings in C# yields an empty string.

The comments have a milder form of the same trouble. Both events are blanked first, then the Caller text is split on hyphens if there is any, then the dropoff comment is filled in only if a second piece exists. The blanking is there so that an old comment does not survive an empty Caller. It works, but the final value of each comment depends on three separate statements.

Splitting an empty string on a hyphen returns an array holding one empty string, so the empty case needs no branch of its own. If a null Caller is treated as empty, the pickup comment is always the trimmed first piece, and the dropoff comment is the second piece or an empty string. Each event is then assigned once, and a stale comment is still overwritten because the assignment always happens.

With Caller "Front door - Ring bell", the present lines blank both comments and then set pickup to "Front door" and dropoff to " Ring bell", leading space included. The new lines give exactly those two values. With a null Caller both versions leave two empty strings. The untrimmed dropoff text is tempting to tidy, but that would alter what is printed, so I keep it and leave the comment that describes it in place.

Choosing the patient signature repeats a check as well. The code tests the pickup image, then the dropoff image, and calls DrawApptSig in either case. DrawApptSig already does nothing when the event has no image, so the second test is redundant. Handing it the pickup event when that one is signed, and the dropoff event otherwise, keeps pickup's precedence. With neither signed, the dropoff event goes in, its null image is ignored, and the border is left alone.

DrawApptSig itself takes a detour: it declares a null image, fills it if there is a signature, then tests the local for null before putting it in the border. The second condition is true exactly when the first one is. A single test around the assignment says the same thing. It must not clear the border in the null case, because the new signature choice relies on that, and I put a short comment there to say so.

The header text has small repeats that belong to the same clean-up. The date range expression calls ToShortDateString five times to compare and print two dates, so I hold the two texts in locals. For 3 March to 5 March 2024 under a US culture both versions give "3/3/2024-3/5/2024" once the from date is 3/3 and the to date 3/5, and two equal texts still show a single date. The surrounding branch stays, since it decides between this form and the weekday form.

The company name is set and then possibly set again with the access number. One conditional expression covers both cases: a company name "Acme" with access number "77" shows "Acme - 77", and with no number it shows "Acme". The four customer texts each walk sheetTrip?.TripCustomer again. Reading that once and keeping the null-conditional access on the result leaves the texts empty for a missing trip or customer, as they are today.

The public surface does not move. The print utility calls AddRow with a trip and a second trip, and also with no arguments. The section I am touching reads the appointment trip freely, so it presumably runs only when one is given, and I add nothing that would run outside it. The one difference an outside listener could notice is fewer intermediate changes to AddressSummary and the comments. It still has to be checked that nothing depends on those steps, though I think that is unlikely.

Tests should pin the finished values and not the path to them. For the address: a mailing address that wins over a street address, a fallback to the street fields, empty parts in the middle, and a missing first line. For the comments: no Caller, one piece, two pieces, and three pieces with the last one dropped, each starting from events that already carry a comment. For the signature: both signed, dropoff only, and neither, with an image already in the border for the last case.

@@ -40,7 +40,9 @@
             // single date is shown; a real range prints as "from-to".
             if (sheetDate.Date != sheetDateTo)
             {
-                tbDate.Text = tbDate1.Text = sheetDate.Date.ToShortDateString() == sheetDateTo.Date.ToShortDateString() ? sheetDate.Date.ToShortDateString() : sheetDate.Date.ToShortDateString() + "-" + sheetDateTo.Date.ToShortDateString();
+                string fromText = sheetDate.Date.ToShortDateString();
+                string toText = sheetDateTo.Date.ToShortDateString();
+                tbDate.Text = tbDate1.Text = fromText == toText ? fromText : fromText + "-" + toText;
             }
             else
             {
@@ -53,13 +55,11 @@
 
             if (hicfValues != null)
             {
-                tbCoName.Text = hicfValues.CompanyName;
                 // The access number is appended after " - " only when it is non-empty, otherwise
                 // just the company name is shown.
-                if (!string.IsNullOrEmpty(hicfValues.AccessNum))
-                {
-                    tbCoName.Text = string.Format("{0} - {1}",hicfValues.CompanyName, hicfValues.AccessNum);
-                }
+                tbCoName.Text = string.IsNullOrEmpty(hicfValues.AccessNum)
+                    ? hicfValues.CompanyName
+                    : string.Format("{0} - {1}", hicfValues.CompanyName, hicfValues.AccessNum);
                 
                
 
@@ -86,10 +86,11 @@
             // Any null link in the chain leaves these texts empty. The values are copied once
             // here, so later changes to the customer, such as AddressSummary written by AddRow, do
             // not update them.
-            clientCode.Text =  sheetTrip?.TripCustomer?.ClientCode;
-            patientName.Text = sheetTrip?.TripCustomer?.NameSummary;
-            birthDate.Text = sheetTrip?.TripCustomer?.DateOfBirth?.ToShortDateString();
-            mailingAddress.Text = sheetTrip?.TripCustomer?.AddressSummary;
+            var customer = sheetTrip?.TripCustomer;
+            clientCode.Text = customer?.ClientCode;
+            patientName.Text = customer?.NameSummary;
+            birthDate.Text = customer?.DateOfBirth?.ToShortDateString();
+            mailingAddress.Text = customer?.AddressSummary;
         }
 
 
@@ -145,52 +146,23 @@
                 apptTrip.PickupEvent.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.SchEvent_PropertyChanged);
                 apptTrip.DropoffEvent.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.SchEvent_PropertyChanged);
                 // A non-empty MailingAddress picks the mailing fields. Otherwise the street fields
-                // are used. Empty parts are skipped: Address "A", Address1 empty, City "C", State
-                // "S", Zip "Z" gives "A, C, S, Z".
-                if (string.IsNullOrEmpty(apptTrip.TripCustomer.MailingAddress))
-                {
-                    apptTrip.TripCustomer.AddressSummary = apptTrip.TripCustomer.Address;
-                    apptTrip.TripCustomer.AddressSummary += string.IsNullOrEmpty(apptTrip.TripCustomer.Address1) ? string.Empty : " " + apptTrip.TripCustomer.Address1;
-                    apptTrip.TripCustomer.AddressSummary += string.IsNullOrEmpty(apptTrip.TripCustomer.City) ? string.Empty : ", " + apptTrip.TripCustomer.City;
-                    apptTrip.TripCustomer.AddressSummary += string.IsNullOrEmpty(apptTrip.TripCustomer.State) ? string.Empty : ", " + apptTrip.TripCustomer.State;
-                    apptTrip.TripCustomer.AddressSummary += string.IsNullOrEmpty(apptTrip.TripCustomer.Zip) ? string.Empty : ", " + apptTrip.TripCustomer.Zip;
-                }
-                else
-                {
-                    apptTrip.TripCustomer.AddressSummary = apptTrip.TripCustomer.MailingAddress;
-                    apptTrip.TripCustomer.AddressSummary += string.IsNullOrEmpty(apptTrip.TripCustomer.MailingAddress1) ? string.Empty : " " + apptTrip.TripCustomer.MailingAddress1;
-                    apptTrip.TripCustomer.AddressSummary += string.IsNullOrEmpty(apptTrip.TripCustomer.MailingCity) ? string.Empty : ", " + apptTrip.TripCustomer.MailingCity;
-                    apptTrip.TripCustomer.AddressSummary += string.IsNullOrEmpty(apptTrip.TripCustomer.MailingState) ? string.Empty : ", " + apptTrip.TripCustomer.MailingState;
-                    apptTrip.TripCustomer.AddressSummary += string.IsNullOrEmpty(apptTrip.TripCustomer.MailingZip) ? string.Empty : ", " + apptTrip.TripCustomer.MailingZip;
-                }
-
-                // Comments are cleared first so an appointment with no Caller shows none rather
-                // than an old value.
-                apptTrip.PickupEvent.Comment = apptTrip.DropoffEvent.Comment = string.Empty;
+                // are used.
+                var customer = apptTrip.TripCustomer;
+                customer.AddressSummary = string.IsNullOrEmpty(customer.MailingAddress)
+                    ? JoinAddress(customer.Address, customer.Address1, customer.City, customer.State, customer.Zip)
+                    : JoinAddress(customer.MailingAddress, customer.MailingAddress1, customer.MailingCity, customer.MailingState, customer.MailingZip);
+
                 //get the pickup/dropoff comments from the Caller details
-                if (!string.IsNullOrEmpty(apptTrip.Caller))
-                {
-                    // Caller is split on every hyphen. "A - B - C" gives pickup "A" (trimmed),
-                    // dropoff " B " as split, and "C" is dropped.
-                    string[] comments = apptTrip.Caller.Split('-');
-                    apptTrip.PickupEvent.Comment = comments[0].Trim();
-                    if (comments.Length > 1)
-                    {
-                        apptTrip.DropoffEvent.Comment = comments[1];
-                    }
-                }
-
-                //check if the apptment has a signature
-                if (apptTrip.PickupEvent.SignatureImage != null)
-                {
-                    // Pickup's signature wins over dropoff's. The sheet has one patient signature
-                    // border, so each added row or later event replaces what an earlier one drew.
-                    this.DrawApptSig(apptTrip.PickupEvent);
-                }
-                else if (apptTrip.DropoffEvent.SignatureImage != null)
-                {
-                    this.DrawApptSig(apptTrip.DropoffEvent);
-                }
+                // Caller is split on every hyphen. "A - B - C" gives pickup "A" (trimmed),
+                // dropoff " B " as split, and "C" is dropped. With no Caller both comments become
+                // empty, so an old value never stays.
+                string[] comments = (apptTrip.Caller ?? string.Empty).Split('-');
+                apptTrip.PickupEvent.Comment = comments[0].Trim();
+                apptTrip.DropoffEvent.Comment = comments.Length > 1 ? comments[1] : string.Empty;
+
+                // Pickup's signature wins over dropoff's. The sheet has one patient signature
+                // border, so each added row or later event replaces what an earlier one drew.
+                this.DrawApptSig(apptTrip.PickupEvent.SignatureImage != null ? apptTrip.PickupEvent : apptTrip.DropoffEvent);
 
             }
 
@@ -199,17 +171,10 @@
         //Draw Patient Signature
         public void DrawApptSig(SchEvent schEvent)
         {
-            Image newImage = null;
-
+            // With no image the border keeps whatever it already shows.
             if (schEvent.SignatureImage != null)
             {
-                newImage = new Image();
-                newImage.Source = schEvent.SignatureImage;
-            }
-
-            if (newImage != null)
-            {
-                borderSigImage.Child = newImage;
+                borderSigImage.Child = new Image { Source = schEvent.SignatureImage };
             }
         }
 
@@ -222,6 +187,26 @@
             {
                 this.DrawApptSig((SchEvent)sender);
             }
+        }
+
+        /// <summary>
+        /// Puts an address on one line. The second street line follows a space, the other parts
+        /// follow ", ", and empty parts are skipped: street "A", street1 empty, city "C", state
+        /// "S", zip "Z" gives "A, C, S, Z".
+        /// </summary>
+        private static string JoinAddress(string street, string street1, string city, string state, string zip)
+        {
+            return street
+                + AddressPart(" ", street1)
+                + AddressPart(", ", city)
+                + AddressPart(", ", state)
+                + AddressPart(", ", zip);
+        }
+
+        // An empty part drops its separator too.
+        private static string AddressPart(string separator, string part)
+        {
+            return string.IsNullOrEmpty(part) ? string.Empty : separator + part;
         }
 
         public void AddBlankRow(int height)
